When an attached business configuration fails to load at startup, or loads with a warning of its own, the person at the screen is told nothing. The program opens with that business missing or in a doubtful state, and the cause is at best in a log file. On an interactive start, please show these problems in the existing startup warning, after the main business's own text, and say which extension is concerned. Unattended starts must stay free of dialogs, a broken extension must still not stop the program, and the main warning must look as it does today when no extension has anything to report.

The startup warning is currently one string, myWarning, which DeclareSoftware shows through UMessageBox.Waring when it is not empty and the start mode is Normal. Nothing from the extension path feeds into it. Extensions are read in InitExtendConfig, and their problems end in one of several quiet places, so an operator can start the program with a business missing and have no reason to suspect it.

There are three quiet failures. If ReflectConfigInfo hands the extension callback a null sender, the callback simply returns, without even a log entry. If loading one extension throws, the exception text goes to a log file that nobody is pointed to. And if GetExtendBackupConfig itself throws, or something escapes from the ForEach over InitExtendConfig, ReadExtendBizConfig swallows it with an empty catch. A fourth gap is not a failure at all: an extension that implements IBackupConfig has a WarningInfo, but once it is registered in AppCollection nobody looks at that property.

I want all four to reach the dialog that already exists. The extension code runs deep inside callbacks, and probably recursively, since an extension can most likely bring extensions of its own. Showing a message box at each point would interrupt loading and could produce a string of dialogs. So I collect the texts in a field, m_ExtendWarnings, and let DeclareSoftware build the final message once, just before its existing check.

The alternative for a null sender is to throw inside the callback, so that the existing catch handles it like any other failure. That would be shorter, but it would also start writing a log file for a case that writes none today, and it would send an exception through ReflectConfigInfo, whose handling of callback exceptions I would have to check. Recording the failure directly and returning keeps the control flow as it is.

At the display point I put the main text first if it is non-empty, then the collected extension texts, and join them with Environment.NewLine. With a main text of "disk low" and no extension entries, the present code shows "disk low", and joining a one-element list gives exactly "disk low" again. With neither, the join gives an empty string and the existing IsNullOrEmpty check keeps the dialog closed. The StartMode condition is untouched, so a start in any other mode still shows nothing here.

Take an extension whose BizConfigPath is D:\Ext\A and whose callback receives null. Under the present lines the callback returns and the user sees no hint. Under the new ones the dialog carries "附属业务加载失败 (D:\Ext\A): 未找到业务配置". For an extension that loads with the title "Sql" and the WarningInfo "disk low", today nothing is shown; afterwards the dialog has the line "Sql: disk low". The path identifies a failed extension because its title may never have been read, while a loaded one has its AppTitle.

The order inside the catch of InitExtendConfig matters. Writing the log can itself fail, for instance if the logs folder cannot be created, and that exception leaves the method and ends the ForEach. I therefore record the failure before touching the disk, so the name of the extension survives. The outer catch then adds its own line saying that not all extensions were loaded. Two lines for that case are acceptable, because both are true.

The helper that formats a failure must not throw either. A null entry in the list makes the access to BizConfigPath fail inside the try, and today that is logged and the loop goes on to the next entry. If my recording code dereferenced the same null model in the catch, the loop would stop there, so the helper uses an empty path in that case. I also record an extension's WarningInfo only after AppCollection.Add: if the add throws, for example on a repeated AppType if the collection rejects duplicates, the user gets the failure line and not a warning for a business that is not there.

The dialog texts in this class mostly come from Resources, so new resource entries would be the tidier home for these. That reaches into another file, however, and three short Chinese strings in the code are enough for now. The exception's Message goes into the dialog because it is short; the full ToString output still goes to the log for a failed extension. The bare catch in ReadExtendBizConfig becomes a catch of Exception so that its message is available, and startup continues as before.

Program only constructs BFlowManage, sets LoginValidateCode and, when there are more than two arguments, InitParams; none of that changes. A test should pin down that the main text alone is shown unaltered, that it comes first when extensions add lines, that a null sender and a throwing extension each produce a line with their path while a later extension still loads, and that a start that is not Normal opens no dialog for any of these.

@@ -110,6 +110,13 @@
             // check above.
             RunConfig.SaveDirectory = RunConfig.MainAppConfig.GetLocalSaveDirectory();
 
+            // The main business warning stays first; what the extensions reported follows it, one
+            // entry per line.
+            List<string> myWarnings = new List<string>();
+            if (string.IsNullOrEmpty(myWarning) == false) myWarnings.Add(myWarning);
+            myWarnings.AddRange(this.m_ExtendWarnings);
+            myWarning = string.Join(Environment.NewLine, myWarnings.ToArray());
+
             // The warning is only shown interactively; non-Normal starts skip it.
             if (string.IsNullOrEmpty(myWarning) == false && RunConfig.StartMode == StartModes.Normal)
                 UMessageBox.Waring(myWarning, DialogSizes.Standard);
@@ -224,6 +231,24 @@
         /// Set in DeclareSoftware's reflection callback from the main business config.
         /// </summary>
         private MClientConnect m_BizConnection;
+
+        /// <summary>
+        /// Load failures and warnings of the extension configs, collected while they are read and
+        /// shown by DeclareSoftware together with the main business warning.
+        /// </summary>
+        private readonly List<string> m_ExtendWarnings = new List<string>();
+
+        /// <summary>
+        /// 记录附属业务加载失败的提示
+        /// </summary>
+        /// <param name="myModel"></param>
+        /// <param name="myReason"></param>
+        private void AddExtendFailure(MExtendConfig myModel, string myReason)
+        {
+            // Called from a catch block, so a null entry must not raise another exception here.
+            string myPath = myModel == null ? string.Empty : myModel.BizConfigPath;
+            this.m_ExtendWarnings.Add(string.Format("附属业务加载失败 ({0}): {1}", myPath, myReason));
+        }
 
         /// <summary>
         /// 供CysaRel.dll调用，用于读取客户端连接配置
@@ -376,14 +401,16 @@
             List<MExtendConfig> myList = null;
             try
             {
-                // Any exception is swallowed, so extensions registered before the failure stay in
-                // AppCollection and the rest are skipped.
+                // An exception ends the loading here: extensions registered before the failure
+                // stay in AppCollection, the rest are skipped, and startup continues.
                 myList = myBack.GetExtendBackupConfig();
                 if(myList !=null && myList.Count>0)
                     myList.ForEach(this.InitExtendConfig);
             }
-            catch
-            { ; }      
+            catch (Exception ex)
+            {
+                this.m_ExtendWarnings.Add(string.Format("附属业务未全部加载: {0}", ex.Message));
+            }
         }
 
         /// <summary>
@@ -398,7 +425,13 @@
                 ReadBizConfig.SetRefectDirectory(myModel.BizConfigPath); 
                 ReadBizConfig.ReflectConfigInfo("BRIRITOR.DataManage.Biz.dll", (sender) =>
                 {
-                    if (sender == null) return;
+                    // Without a business object there is nothing to register, so only the
+                    // failure is noted.
+                    if (sender == null)
+                    {
+                        this.AddExtendFailure(myModel, "未找到业务配置");
+                        return;
+                    }
                     MBizConfig myConfig = new MBizConfig();
                     
                     // The overload is picked by runtime type, so only IBackupConfig objects get
@@ -415,11 +448,19 @@
                     // true.
                     RunConfig.AppCollection.Add(myConfig.AppType, myConfig);
 
+                    // Only a registered extension passes on its own warning, marked with its title.
+                    IBackupConfig mySub = sender as IBackupConfig;
+                    if (mySub != null && string.IsNullOrEmpty(mySub.WarningInfo) == false)
+                        this.m_ExtendWarnings.Add(string.Format("{0}: {1}", myConfig.AppTitle, mySub.WarningInfo));
+
                 }, null);
                
             }
             catch (Exception ex)
             {
+                // Noted before the log is written, so the failure is kept even if writing fails.
+                this.AddExtendFailure(myModel, ex.Message);
+
                 // On failure the exception text goes to a new log file with a GUID name under the
                 // program's logs folder, and startup continues.
                 string myPath = AppDomain.CurrentDomain.BaseDirectory + "logs\\";
